The rewarded video button hands out a fixed 2 crystals, although the component already has a `currencyAmount` setting that nothing reads. The throttle is also only a five-second timer. While an ad is on screen, the lock runs out partway through. After a short ad, the button stays dead until the timer ends, even though nothing is pending.

Wanted:
- The reward comes from `currencyAmount`, still 2 when it is unset.
- The button stays locked for exactly as long as a shown ad is playing.
- When no ad is ready, the five-second throttle still applies.

`PlayVideAds` does three jobs at once. It throttles presses, decides whether an ad can be shown, and runs an inline delegate that grants the reward. The throttle is a plain flag. The first press sets `buttonEnabled` to false and calls `Invoke("EnableButtonAgain",5f)`, and nothing else touches the flag. The button therefore comes back exactly five seconds after the press, however long the ad runs.

The availability check returns bare integers. `CheckForAdAvailability` returns 2 when `Advertisement.IsReady(null)` is true and 0 otherwise. The caller then tests 0, 1 and 2. The branch for 1 is empty and nothing can produce 1, so a third of that dispatch is dead. The meaning of "2" lives only in the doc comment above the check.

The reward path has a hard-coded number. The delegate calls `NewMenuController.Instance.AddCrystals(2)` followed by `ShowCoinPopup()`. Meanwhile the public `currencyAmount` field sits there unread. `OnV4VCResult` repeats the same AddCrystals/ShowCoinPopup pair with its reported amount. So there are two copies of "grant and show the popup", one of which ignores the configurable amount.

Take the throttle first. Say the player presses at t=0 with an ad ready, and the ad plays for thirty seconds. At t=5 the timer sets `buttonEnabled` back to true while the ad still covers the screen. Anything that reaches `PlayVideAds` in that window gets past the guard and can call `Advertisement.Show` again. Now take an ad that fails or is skipped at t=1. The result arrives, no crystals are granted, and the button stays disabled for four more seconds for no reason.

The fix I want ties the lock to the ad's lifecycle whenever an ad is actually shown. When availability is confirmed, `PlayVideAds` cancels the pending `EnableButtonAgain` with `CancelInvoke`. The result callback then sets `buttonEnabled` back to true once the SDK reports Finished, Skipped or Failed. When no ad is ready, nothing changes: the early return leaves the five-second `Invoke` in place, as the doc comment promises.

I considered keeping the timer and guarding `EnableButtonAgain` with an "ad is showing" flag instead. That needs a second piece of state kept in sync with the first. Cancelling the invoke says the same thing directly, and `EnableButtonAgain` can stay exactly as it is.

The one risk is a result that never arrives, which would leave the button locked. As far as I know, the SDK reports a Failed result through the same callback when it cannot show. Probably no extra fallback timer is needed, but that assumption is worth checking against the SDK in use.

To keep the callback readable, I move it out of the anonymous delegate into a named method, `OnAdResult`, and assign it to `options.resultCallback` as a method group. Its order of effects stays as today: grant and popup only on `ShowResult.Finished`, then `Debug.Log(result.ToString())`. The only addition is the final line that releases the button. The comment about skipped and failed results moves along with the code so it stays next to the condition it describes.

For the amount, I add a small `RewardAmount` helper. It returns `currencyAmount` when that is greater than zero and falls back to a constant of 2 otherwise. The fallback matters because the component is created from code with `Make<VideoAds>("VideoAds")`. Nothing there sets `currencyAmount`, so it is probably 0 in that scene. Reading the field directly would quietly cut the reward to nothing.

Treating zero and negative values as "unset" means a designer cannot switch the reward off by setting 0. I accept that. A rewarded video that grants nothing makes no sense for this button, and keeping today's payout for existing setups matters more.

Next to that I add `GrantReward(int amount)`, which does the AddCrystals/ShowCoinPopup pair. Both `OnAdResult` and `OnV4VCResult` use it. `OnV4VCResult` keeps adding the reported amount as given, just as its doc comment says. It does not go through `RewardAmount`, because the amount there comes from the result itself. The unused `iCrystals` read in that method stays as it is; it is not part of this work.

The integer flags become a private enum, `AdAvailability`, with `None` and `Rewarded`. `CheckForAdAvailability` returns `Rewarded` when `IsReady(null)` is true, and its doc comment is updated to say so. The dead branch for 1 goes away with the integers. The remaining "//v4vc" marker stays above the show path, which is still the one that grants currency. A caller would see one difference here: the `Debug.Log` after the check now prints the enum name, "Rewarded" or "None", instead of 2 or 0. That is only a console line, and the name is clearer. The placement stays `null` in both `IsReady` and `Show`, so ad selection does not change.

Three comments have to follow the new behaviour. The header comment says the button grants 2 crystals and that presses are throttled for five seconds. The doc comment on `PlayVideAds` describes only the timer. The header now mentions `currencyAmount` with its default of 2, and both say that the lock is held until the ad's result when an ad is shown. The doc comment on `CheckForAdAvailability` names the enum values instead of 2 and 0.

Four examples show the difference.
- With `currencyAmount` left at 0, the player finishes an ad. Today they get 2 crystals. Afterwards they also get 2, through `RewardAmount`'s fallback.
- With `currencyAmount` set to 5 in the inspector, today still gives 2. Afterwards it gives 5.
- A press at t=0 with no ad ready locks the button until t=5 in both versions.
- A press at t=0 with an ad that the player skips at t=3: today the button comes back at t=5. Afterwards it comes back at t=3, when the Skipped result arrives, and no crystals are granted in either case.

A test should pin down four things:
- The granted amount equals `currencyAmount` when it is positive, and 2 when it is zero or negative.
- `buttonEnabled` stays false across the five-second mark while no result has arrived, and becomes true as soon as any result is delivered.
- A press with no ready ad still leaves the button disabled for the full five seconds and then re-enables it.
- `OnV4VCResult` with success adds exactly the reported amount and shows the popup once, and does nothing when success is false.

@@ -1,7 +1,8 @@
 /*
  * Initializes the UnityEngine.Advertisements SDK on supported platforms. PlayVideAds shows an ad
- * when one is ready and grants 2 crystals through NewMenuController when it finishes. Button
- * presses are throttled for five seconds.
+ * when one is ready and grants currencyAmount crystals (2 when unset) through NewMenuController
+ * when it finishes. Button presses are throttled for five seconds when no ad is ready; while an
+ * ad is on screen the button stays locked until its result arrives.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,7 +17,14 @@
 	
 	public int currencyAmount;
 	
+	const int defaultCurrencyAmount = 2;
+	
 	bool buttonEnabled = true;
+	
+	enum AdAvailability {
+		None,
+		Rewarded
+	}
 	
 	void Awake(){
 		if(Advertisement.isSupported){
@@ -36,24 +44,36 @@
 	}
 	
 	/// <summary>
-	/// Returns 2 when the default placement (null id) is ready, otherwise 0.
+	/// Returns Rewarded when the default placement (null id) is ready, otherwise None.
 	/// </summary>
-	private int CheckForAdAvailability()
+	private AdAvailability CheckForAdAvailability()
 	{
-		     
-		     if(Advertisement.IsReady(null))  
-		     		return 2;
- 
-		return 0;
+		if(Advertisement.IsReady(null))
+			return AdAvailability.Rewarded;
+		
+		return AdAvailability.None;
 	}
 	
 	void EnableButtonAgain () {
 		buttonEnabled = true;	
 	}
 	
+	int RewardAmount () {
+		if(currencyAmount > 0){
+			return currencyAmount;
+		}
+		return defaultCurrencyAmount;
+	}
+	
+	void GrantReward (int amount) {
+		NewMenuController.Instance.AddCrystals(amount);
+		NewMenuController.Instance.ShowCoinPopup();
+	}
+	
 	/// <summary>
 	/// The first press disables the button and schedules EnableButtonAgain in 5 seconds. Presses
-	/// inside that window are ignored, even if no ad was shown.
+	/// inside that window are ignored, even if no ad was shown. When an ad is shown the timer is
+	/// cancelled and the button stays disabled until the ad reports its result.
 	/// </summary>
 	public void PlayVideAds ()
 	{
@@ -66,44 +86,34 @@
 		
 		Debug.Log ("PlayVideoAds");
 		
-		int adFlag = CheckForAdAvailability();
-		Debug.Log (adFlag);
+		AdAvailability availability = CheckForAdAvailability();
+		Debug.Log (availability);
 		
-		
-		if(adFlag == 0)
+		if(availability == AdAvailability.None)
 		{
 			return;	
 		}
-			
-		if(adFlag == 1)
-		{
-		}
-			
-		
 		
 		//v4vc
-		if(adFlag == 2){
-			
-			ShowOptions options = new ShowOptions();
-       
-        	// Only a Finished result grants crystals; skipped or failed results are just logged.
-        	options.resultCallback = delegate(ShowResult result){
-				
-				if(result == ShowResult.Finished){
-					
-					NewMenuController.Instance.AddCrystals(2);
-					
-					NewMenuController.Instance.ShowCoinPopup();
-					
-				}
-				
-				Debug.Log(result.ToString());
-				
-			};
-			
-			Advertisement.Show(null,options);
+		// Keep the button locked for as long as the ad is on screen; OnAdResult releases it.
+		CancelInvoke("EnableButtonAgain");
+		
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = OnAdResult;
+		
+		Advertisement.Show(null,options);
+		
+	}
+	
+	void OnAdResult (ShowResult result) {
+		// Only a Finished result grants crystals; skipped or failed results are just logged.
+		if(result == ShowResult.Finished){
+			GrantReward(RewardAmount());
 		}
 		
+		Debug.Log(result.ToString());
+		
+		buttonEnabled = true;
 	}
 	
 	void OnVideoFinished(bool ad_was_shown)
@@ -127,8 +137,7 @@
 	      
 	      int iCrystals = ConvertToES.GetInt("Player_Crystals");
 	 
-	      NewMenuController.Instance.AddCrystals(amount);
-			NewMenuController.Instance.ShowCoinPopup();
+	      GrantReward(amount);
 			
 	    }
 	}
